The reply bar over the chat input goes wrong in two ways. When a received burn-after-reading message is being replied to and its countdown ends, the bubble goes but the bar keeps showing the message, and the next text is still sent quoting it. The bar also misrenders ordinary messages: one with several lines does not read as a single line, and an "&" in a name or text is swallowed. A burnt message should take its pending reply with it, leaving typed text and replies to other messages alone, and the bar should show names and text faithfully on one line.

The reply state of this panel is a single field, replyTo, plus a label in a bar over the input box. Picking Reply on a bubble raises messageList.Replay, whose handler stores the message, builds the label text, shows the bar and focuses the input. From then on the class summary promises that the next text goes out as a Reply quoting that message. Nothing ties that state to the life of the message itself, and that is the first half of the problem.

OnBurnt is where a received message ends its life. After its early return it notes whether the list holds the focus, removes the bubble, and goes on to the stored row, the kept seconds and the server copy that its comment lists. It never looks at replyTo. So if the user picks Reply on message "m1" and "m1" burns while they type, the bubble goes, yet replyTo still refers to "m1" and the bar still shows its text. The next text then quotes a message this chat has just discarded everywhere else.

The right moment to settle this is in OnBurnt, before the bubble goes. Checking at send time instead would stop the quote, but the bar would keep displaying the burnt message until then, and the user would believe they were still replying. Dropping the reply as the message burns keeps what is on screen and what will be sent in agreement.

For the drop itself I reuse CancelReply, which is what the × already calls. It forgets the chosen message, and the handling of a reply that goes away stays in one place. The next text then goes out as an ordinary message. I leave the input text alone: the user wrote it, and it is theirs to send, reword or clear.

The comparison has to be by messageId and not by reference. The burnt message arrives through Messenger as a payload, and the object may well be a different instance from the one the list handed to the Reply handler. A reference test could silently miss it. Comparing ids also gives the negative case: with replyTo on "m2" and "m1" burning, the ids differ and the reply on "m2" stays.

FrmMain owns one of these panels and FrmNewTable another, and each instance registers for update_delelee_message in InitActions. That suits this approach: every panel receives the burnt message and compares it with its own replyTo, so only a panel with a reply pending on that message drops it. No coordination between windows is needed.

The second half is the label text. The handler concatenates the translated word for reply, the sender name, a colon and whatever EQControlManager.ChangeContentByType returns, and assigns it as it is. For a text message that is probably the content, line breaks included. The label is aligned MiddleLeft, so a text taller than the bar is centred vertically, and the start with the sender name can be pushed out of sight. AutoEllipsis does not help with breaks that are part of the text.

Take a sender "A" and the content "first\r\nsecond\r\n\r\nthird". Today the label receives the prefix and "A: first", then a break, "second", an empty line and "third". With the new code the string is split at carriage returns and line feeds, each piece is trimmed, blank pieces are skipped and the rest are joined with one space, giving "回复 A: first second third" where the default word is used. The ellipsis then has a single line to shorten.

I considered making the bar grow with the text, but it sits over the input box and would take room from it for something that is only a reminder. Cutting at the first break would be simpler, but a message that starts with an empty line would then show nothing after the colon. Joining the lines keeps as much of the message as the width allows. A text without any break is returned untouched, so inner double spaces and everything else about ordinary messages read as they do now.

The ampersand is a separate cause on the same label. A WinForms Label treats "&" as a mnemonic prefix by default, and nothing here turns that off. A message saying "R&D" is therefore drawn as "RD", with the D as an access key, and "a && b" comes out as "a & b". Setting UseMnemonic to false on lblReply makes both appear as written. Doubling the ampersands in the string would also work for drawing, but it would leave a Text value that differs from the message, which is awkward for anything that reads the label.

Both repairs touch only how the reply is displayed and when it is dropped. The flattening applies to the label string alone and never to the message held in replyTo, so a Reply sent while its message still exists quotes the content with its own line breaks. I move the handler body into a named method because it now has a helper beside it, and the order of its steps stays: remember the message, set the text, show the bar, focus the input. The comments that list when a reply ends need the burnt case as well.

Tests should pin down four things. Burning the quoted message clears the reply, hides the bar and leaves the typed text, and the text sent next is not a Reply; it is worth passing a distinct object with the same messageId there. Burning a different message leaves the reply in place. A multi-line content gives a label text without breaks and with single spaces at the joins, while a single-line one is unchanged. Finally, the label must have UseMnemonic off, since its Text alone does not reveal how an ampersand is drawn.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Newtonsoft.Json;
@@ -9,10 +11,10 @@
 namespace WinFrmTalk
 {
     /// <summary>
-    /// What the chat does with a message picked in its list: a reply (the quoted message shows over
-    /// the input box until the next text goes out as a Reply quoting it), a burnt message (gone at
-    /// the end of its countdown) and a text searched from a bubble's menu (the chat's history
-    /// window lists the messages that contain it).
+    /// What the chat does with a message picked in its list: a reply (the quoted message shows on one
+    /// line over the input box until the next text goes out as a Reply quoting it, or until the quoted
+    /// message burns), a burnt message (gone at the end of its countdown) and a text searched from a
+    /// bubble's menu (the chat's history window lists the messages that contain it).
     /// </summary>
     public partial class ShowMsgPanel
     {
@@ -20,12 +22,17 @@
         private readonly Label lblReply = new Label();
         private MessageObject replyTo;
 
+        /// <summary>What parts the lines of a message's text.</summary>
+        private static readonly char[] ReplyLineBreaks = { '\r', '\n' };
+
         private void InitActions()
         {
             lblReply.Dock = DockStyle.Fill;
             lblReply.AutoEllipsis = true;
             lblReply.TextAlign = ContentAlignment.MiddleLeft;
             lblReply.ForeColor = Color.Gray;
+            // names and texts are shown as written: an & in them is no access key
+            lblReply.UseMnemonic = false;
             var close = new Label { Text = "×", Dock = DockStyle.Right, Width = 24, Cursor = Cursors.Hand, TextAlign = ContentAlignment.MiddleCenter };
             close.Click += (s, e) => CancelReply();
             pnlReply.Dock = DockStyle.Top;
@@ -36,18 +43,55 @@
             pnlReply.Controls.Add(close);
             // over the text in the input box's area (docked after it, so it takes the top)
             txtInput.Parent.Controls.Add(pnlReply);
-            messageList.Replay += msg =>
-            {
-                replyTo = msg;
-                lblReply.Text = LanguageXmlUtils.GetValue("reply", "回复") + " " + msg.fromUserName + ": " + EQControlManager.ChangeContentByType(msg);
-                pnlReply.Visible = true;
-                txtInput.Focus();
-            };
+            messageList.Replay += msg => ChooseReply(msg);
             Messenger.Default.Register<MessageObject>(this, "update_delelee_message", msg => RunOnUi(() => OnBurnt(msg)));
             Messenger.Default.Register<string>(this, "RECENT_SEARCH_TEXT", text => RunOnUi(() => SearchHistory(text)));
         }
 
-        /// <summary>The reply chosen is dropped (its ×, another chat, or once sent).</summary>
+        /// <summary>A reply is chosen: msg shows over the input box, which takes the focus.</summary>
+        private void ChooseReply(MessageObject msg)
+        {
+            replyTo = msg;
+            lblReply.Text = ReplyLine(LanguageXmlUtils.GetValue("reply", "回复") + " " + msg.fromUserName + ": " + EQControlManager.ChangeContentByType(msg));
+            pnlReply.Visible = true;
+            txtInput.Focus();
+        }
+
+        /// <summary>
+        /// The text on one line, as the bar has room for no more: its lines are joined by a space and
+        /// the blank ones left out. A text without line breaks stays as it is.
+        /// </summary>
+        private static string ReplyLine(string text)
+        {
+            if (text.IndexOfAny(ReplyLineBreaks) < 0)
+            {
+                return text;
+            }
+            var lines = new List<string>();
+            foreach (string part in text.Split(ReplyLineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string line = part.Trim();
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+            return string.Join(" ", lines);
+        }
+
+        /// <summary>
+        /// The reply chosen is dropped if msg is the message it quotes; a reply to another one stays.
+        /// The ids are compared: the burnt message may come as another object than the one picked.
+        /// </summary>
+        private void DropReplyTo(MessageObject msg)
+        {
+            if (replyTo != null && replyTo.messageId == msg.messageId)
+            {
+                CancelReply();
+            }
+        }
+
+        /// <summary>The reply chosen is dropped (its ×, another chat, its message burnt, or once sent).</summary>
         private void CancelReply()
         {
             replyTo = null;
@@ -72,8 +116,8 @@
         }
 
         /// <summary>
-        /// A received burn-after-reading message whose countdown ended: its bubble, its stored row,
-        /// the seconds kept for it and the user's copy on the server go.
+        /// A received burn-after-reading message whose countdown ended: the reply chosen on it, its
+        /// bubble, its stored row, the seconds kept for it and the user's copy on the server go.
         /// </summary>
         private void OnBurnt(MessageObject msg)
         {
@@ -81,6 +125,8 @@
             {
                 return;
             }
+            // the text being typed stays, and goes out as a plain one
+            DropReplyTo(msg);
             // the opened bubble held the focus: it goes back to the input box (Mono leaves it nowhere)
             bool focused = messageList.ContainsFocus;
             messageList.RemoveMessage(msg.messageId);
